The list of invalid documents goes out of date as soon as the user acts on it. After deleting empty documents, running the repair, or opening a document and correcting it, the grid still shows the old rows until Show is pressed again, and pressing Show loses the user's place. The rows on screen should follow these actions by themselves, for the same dates, keeping the selected document or the nearest row. Nothing should load if no list was shown, and unsaved grid edits must not be discarded. The filter should stay usable whenever rows are loaded, even if it hides them all.

This form exists to find bad documents and get rid of them, and it offers three ways to do that: delete the empty ones, run the repair procedure, or open a document and correct it by hand. None of the three touches the grid afterwards. The delete handler ends with its success note, the repair lambda ends with the procedure call, and the Enter handler ends with the call that opens the document. The rows on screen are whatever the last Show fetched.

That is an awkward gap because the list is also the user's work queue. Someone who deletes empty documents and is told it succeeded still sees those documents in the grid, and can even press Enter on one that no longer exists. The repair is worse, because it gives no result at all: the only way to learn what it achieved is to press Show again.

The simplest answer would be to call the Show handler at the end of each action. I decide against that for two reasons. Show stores the user's dates and registers the table in pdats again, which a plain re-read does not need. It also does nothing about the current row, so a user working down a long list is sent away from their place after every correction. I split the fill out of the Show handler into its own method, so Show and the automatic re-read share the same adapter, parameters and filter rule.

The state needed is small: whether the grid holds the result of a load, and whether that result may have gone out of date. ClearDetails resets both. It runs on every change of either date box, so a changed date turns the automatic re-read off without a separate check. It also means the dates in the boxes are always the dates the rows came from, and there is no need to remember a second pair. An empty result still counts as shown, which is right, since a later action may change it.

Delete is the easy case. The statement has run by the time the note is displayed, so I refresh directly after the note. Putting the refresh after the message rather than before it means a failing query cannot hide the fact that the delete went through. If the user never pressed Show, the delete still works as it does now and the grid stays empty, because the refresh only marks rows that are shown.

Repair needs more care, since the action is handed to a loading window and probably runs on a worker thread. Touching the binding source from there would be wrong, and refreshing after the ShowFrmLoading call would depend on that call waiting for the work to finish, which I would have to check. Posting the refresh to the form as the last step of the action avoids both questions: it is queued only after the procedure returns, and it runs on the form's own thread. If the procedure throws, nothing is posted and the old rows remain, as they do today. The helper does nothing when the form has no window handle, for instance because it has been closed meanwhile.

Opening a document is different again, because the correction happens later, in another window. The natural moment to re-read is when this form becomes active again. I mark the rows before the document opens, since a modal window would reactivate this form before the call returns. I mark them again afterwards, since opening could itself pass activation through this form and use up the first mark. The worst outcome of marking twice is one extra query. The activation handler posts the re-read rather than running it in place, so the work happens after the window change is complete.

Unsaved edits are the main hazard. The grid is writable while the navigator is in editable mode, and the re-read starts by clearing the table. So the re-read returns early while the navigator is editable or the dataset has changes, and it leaves the mark in place. The AfterEditableChange handler picks the mark up once editing ends. That is posted too, because I don't want to assume that the navigator has finished saving when it raises the event. If changes are still pending at that point, the rows simply wait for the next edit change or activation.

To keep the user's place I use the x_ key, which the Enter handler already reads from the navigator. I take the key and the position before clearing, then look the key up in the binding source after loading. If the document has gone, which is the normal outcome of a successful correction, the old position is used, limited to the last row. The selection then lands on the document that followed the finished one, which is where the user wants to go next.

Suppose the list shows keys 41, 57 and 63 with 57 selected at position 1, and the delete removes 41. Today all three rows stay on screen. With the new lines the table holds 57 and 63, the lookup finds 57 at position 0, and it stays selected. If the delete removes 57 instead, the lookup gives -1 and position 1 is kept, which is now 63. If 63 was selected at position 2 and is the one removed, the smaller of 2 and 1 selects 57.

The filter rule has to change along with this. At present the filter is enabled from bsLetterBook.Count, and a binding source counts only what its filter lets through. With automatic re-reads, a filter on one date can easily end up matching nothing, because the user has just corrected everything on that date. If the filter view works through that binding source, as it probably does, the rule would disable the control while its filter is still in force and hide the remaining rows with no way to change it. With four rows loaded and none matching, the present test gives 0 > 0 and disables the filter, while counting the table's rows gives 4 > 0 and keeps it usable. Show gets the same rule, since it shares the load.

Failure has to settle into a quiet state. The re-read clears the table and both marks before it fills, and the shown mark is set only at the end of the load. If the fill throws, the grid is empty and nothing is marked, so reactivating the form does not repeat the failing query over and over. The user presses Show when ready, just as after a failed Show.

The outside surface stays as it is. The tests create this form with its parameterless constructor, and I leave that signature alone. The two marks start as false, so a newly opened form runs no query on activation before the first Show. The texts of the question, the note and the loading caption are unchanged, and I add no new message after the repair, since the refreshed list is itself the answer.

Tests should pin down a few things. After a Show and a confirmed delete, the removed documents are gone from the table and the selection follows the three cases above. After a date edit, neither delete nor repair brings rows back. With an unsaved change in the dataset, a refresh leaves the rows untouched and a later one, once the change is saved, replaces them. A filter that matches nothing leaves the filter control enabled. The repair and activation paths need a form with a created handle and a pumped message queue, because their re-read is posted rather than immediate.

@@ -4,7 +4,9 @@
  * that have no detail rows, or run a repair procedure over the same range. On load the date boxes
  * take the user's saved dates. Editing either date clears the loaded rows, so the grid never shows
  * results for other dates. Show re-registers the table in pdats for the navigator before filling
- * it.
+ * it. After a delete, a repair or a visit to an opened document, the rows on screen are read again
+ * for the same dates, and the selected document stays selected while it is still listed. Unsaved
+ * edits are never replaced: the reading waits until they are over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public partial class frmArticleListNotValid : Lib.frmBase
     {
+        // True while the grid holds the result of a load for the dates in the date boxes.
+        private bool rowsShown = false;
+        // True when the shown rows may no longer match the database and have to be read again.
+        private bool rowsStale = false;
+
         public frmArticleListNotValid()
         {
             InitializeComponent();
@@ -54,6 +61,9 @@
             // Wired to TextChanged of both date boxes and also called first in Show, so stale rows
             // never outlive a date change.
             dsArticleListNotValid.spArticleListNotValid.Clear();
+            // An empty grid has nothing to keep up to date until the next load.
+            rowsShown = false;
+            rowsStale = false;
         }
 
         //---------------------------------------------
@@ -76,6 +86,10 @@
             dgvRequest.Focus();
             // The grid accepts edits only while the navigator is in editable mode.
             dgvRequest.ReadOnly = !Navigator.Editable;
+            // A reading that waited for the edit is posted, so the navigator finishes its own work
+            // first.
+            if (rowsStale && !Navigator.Editable)
+                PostToForm(ReloadStaleRows);
         }
 
         private void dgvRequest_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -87,6 +101,31 @@
             dgvRequest_OnKeyEnterPress(sender, new KeyPressEventArgs('\r'));
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may come back from a document that was opened here and corrected.
+            if (rowsStale)
+                PostToForm(ReloadStaleRows);
+        }
+
+        //---------------------------------------------
+        private void PostToForm(Action action)
+        {
+            // Runs the action later on the form's own thread. Without a window there is no grid to
+            // bring up to date.
+            if (IsHandleCreated)
+                BeginInvoke(action);
+        }
+
+        //---------------------------------------------
+        private void RefreshRows()
+        {
+            // Without shown rows there is nothing to mark, and the reload does nothing.
+            rowsStale = rowsShown;
+            ReloadStaleRows();
+        }
+
         private void vshNavigator1_OnView(object sender, EventArgs e)
         {
         }
@@ -94,6 +133,39 @@
 
         private void vshNavigator1_OnViewReport(object sender, CancelEventArgs e)
         {
+        }
+
+        //---------------------------------------------
+        private void ReloadStaleRows()
+        {
+            // Rows with unsaved edits are left alone and stay marked for a later reading.
+            if (!rowsStale || Navigator.Editable || dsArticleListNotValid.HasChanges())
+                return;
+
+            object x_ = null;
+            int position = Math.Max(bsLetterBook.Position, 0);
+            if (bsLetterBook.Count > 0)
+                x_ = Navigator["x_"];
+
+            // Clearing also drops the marks, so a failed load is not repeated by itself.
+            ClearDetails(this, EventArgs.Empty);
+            LoadRows();
+            SelectDocument(x_, position);
+        }
+
+        //---------------------------------------------
+        private void SelectDocument(object x_, int position)
+        {
+            if (bsLetterBook.Count == 0)
+                return;
+
+            int found = -1;
+            if (x_ != null && x_ != DBNull.Value)
+                found = bsLetterBook.Find("x_", x_);
+
+            // When the document has left the list, the row that took its place is selected, or the
+            // last row when there is none.
+            bsLetterBook.Position = found >= 0 ? found : Math.Min(position, bsLetterBook.Count - 1);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -111,6 +183,12 @@
                 sqlDataAdapter1, true)}
             );
             Navigator.pdats = pdats;
+            LoadRows();
+        }
+
+        //---------------------------------------------
+        private void LoadRows()
+        {
             // The period goes in as text, and the dates fill the procedure's ten-character date
             // parameters.
             Lib.Datum.Transmit.Fill(sqlDataAdapter1, dsArticleListNotValid.spArticleListNotValid,
@@ -118,8 +196,11 @@
                          new Lib.Datum.Organ.SqlInParameter("@xDate1", tbDate1.Date),
                          new Lib.Datum.Organ.SqlInParameter("@xDate2", tbDate2.Date)
                     );
-            // With zero rows the filter stays disabled, and with one or more it is enabled.
-            filterView1.Enabled = bsLetterBook.Count > 0;
+            // With zero rows loaded the filter is disabled, and with one or more it is enabled. The
+            // table is counted and not the binding source, so a filter that hides every row can
+            // still be changed.
+            filterView1.Enabled = dsArticleListNotValid.spArticleListNotValid.Rows.Count > 0;
+            rowsShown = true;
 
 
         }
@@ -133,7 +214,12 @@
             x_ = Navigator["x_"];
             if (x_ != DBNull.Value)
             {
+                // Marked before the call, because a modal document activates this form again before
+                // the call returns, and once more after it, because the opening itself may activate
+                // this form and use up the first mark.
+                rowsStale = rowsShown;
                 ShowForms.ShowArticle(int.Parse(x_.ToString()));
+                rowsStale = rowsShown;
             }
         }
 
@@ -154,6 +240,8 @@
                     "and '" + Convert.ToString(tbDate2.Date).Replace("'", "''") + "'", CommandType.Text);
            
                 MsgLib.Note("اسناد خالی در محدوده تاریخ مشخص شده با موفقیت حذف شد");
+                // The deleted documents leave the grid as well.
+                RefreshRows();
             }
         }
 
@@ -166,6 +254,8 @@
                 T.TableAdapterCommandTimeout(spArticleListNotValidTableAdapter, 1000);
                 spArticleListNotValidTableAdapter
                 .spArticleListNotValid_Repair(Util.xCurPeriod_, tbDate1.Date, tbDate2.Date);
+                // Posted from here, so the rows are read again only after the procedure is done.
+                PostToForm(RefreshRows);
 
             }), null, "در حال اصلاح اسناد");
         }
